When a bond's price plus accrued interest is more than all its remaining coupons and redemption added together, its true yield is negative, but the calculator reports a yield just above zero. It should solve for the negative yield, so that the figures agree with the entered price.

The solver bisects between an upper yield bound, dPrice3, which starts at dEffCoupon, and a lower bound, dPrice4, which starts at 0. A guess whose model price is below the target becomes the new upper bound, and otherwise it becomes the lower one. The only bound that can widen is the upper one, which doubles. No guess therefore falls below 0 while the search is halving. If the target dPriceTemp is above the model price at a zero yield, every guess prices too low, the upper bound halves towards 0, and the search settles on a tiny positive yield whose model price does not match the input.

The condition can be detected before the search starts. At a zero yield nothing is discounted, so the model price is 100 plus one coupon of dEffCoupon / nBaseMethod for each entry in arrlistnipsdates. If dPriceTemp exceeds that sum, the yield must be negative, so I set the upper bound to 0 and the lower bound to -99 * nBaseMethod. Setting bUpperFound to true records that 0 is already a valid upper bound. I considered doubling the lower bound downwards, mirroring the upper one, but that would need its own limit to stop the discount base reaching zero. At -99 * nBaseMethod the per-period rate is -99%, so the base stays positive, and halving from there takes only a couple of dozen guesses.

Take an effective coupon of 8 with nBaseMethod 2, one remaining date, an elapsed fraction of 0.25 and a clean price of 104. The target is 105, while the undiscounted sum is 104. Today the guesses run 4, 2, 1 and onwards to almost 0, with a model price near 104. With the new bounds the first guess is -99, and the search closes in on about -2.5, where 104 discounted over 0.75 periods gives 105. With a clean price of 98 the target is 99, the new condition is false, and the first guess is still 4.

An empty arrlistnipsdates has to be excluded, because the sum would then be 100 and a higher price would send the search towards -99 * nBaseMethod with no cash flows to price. A target exactly equal to the sum keeps the existing bounds, since its yield is 0. The comments that state the starting bounds and the first guess need to be limited to the ordinary case. A test should pin down the negative example, the unchanged result at 98, and the case with no remaining dates. The duration and convexity figures probably need no change, but a test should also check them with a negative yield.

@@ -386,8 +386,21 @@
                         dPrice3 = dEffCoupon;
                         bool bUpperFound = false;
 
-                        // Bisection between dPrice3 and dPrice4. It starts with bounds of the
-                        // effective coupon and 0, so the first guess is half the coupon. A guess
+                        // At a yield of 0 the model price is the plain sum of the remaining cash
+                        // flows. A target above that sum needs a negative yield, so the search
+                        // then runs below 0. The lower bound is a rate of -99% per period, which
+                        // keeps the discount base above zero.
+                        double dZeroYieldPrice = 100 + (dEffCoupon / nBaseMethod) * arrlistnipsdates.Count;
+                        if (arrlistnipsdates.Count > 0 && dPriceTemp > dZeroYieldPrice)
+                        {
+                            dPrice3 = 0;
+                            dPrice4 = -99 * nBaseMethod;
+                            bUpperFound = true;
+                        }
+
+                        // Bisection between dPrice3 and dPrice4. Unless the yield is negative, it
+                        // starts with bounds of the effective coupon and 0, so the first guess is
+                        // half the coupon. A guess
                         // whose model price is below the target becomes the new upper yield bound,
                         // otherwise the lower, and the upper bound doubles until it lies above the
                         // yield. When the bounds match to 4 decimals, it switches to steps of
@@ -468,7 +481,8 @@
 
                             }
 
-                            // Worked trace with coupon 8: the first guess is 4. If its model price
+                            // Worked trace with coupon 8 and a yield that is not negative: the
+                            // first guess is 4. If its model price
                             // is at or above the target, 4 becomes the lower bound and the upper
                             // doubles to 16, so the next guess is 10.
                             if (Math.Round(dPriceTemp, 6) > Math.Round(dPrice2, 6))
